An entry that points at an .ico file gets the same generic icon as every other .ico file, so a folder of icons is a list of identical rows. Each such entry should show the picture stored in its own file. An unreadable one should keep today's icon.

The icon is chosen by a switch on the extension. Executables are the case that looks inside the file, through GetIconFromFile, with the program image as the fallback argument. An .ico extension has no branch of its own, so it falls among the other extensions that are looked up in the icon configuration. That lookup receives only the extension, so it cannot tell one icon file from another, even though the file is itself the best possible answer.

I give ".ico" its own case and load the file with the framework's Icon constructor, which takes a path. I could route it through GetIconFromFile as ".exe" does, but that call is used here for icons embedded in programs, and whether it handles a plain icon file would have to be checked. The constructor is meant for exactly this format. It throws on a missing, locked or malformed file, so a small private method wraps it and returns null, swallowing the exception just as the folder check does with its own.

On null, the case falls back to the same configuration lookup by extension, so a damaged file looks as it does now. A folder that happens to be named "set.ico" also fails to load and takes that route. One visible consequence is that an icon configured for ".ico" now appears only when the file cannot be read, which is what the request implies. The comment above the switch has to mention the new rule.

Take "C:\Art\logo.ico" and "C:\Art\mail.ico", both valid: today both get the configured ".ico" icon, and afterwards each gets its own picture. A zero-byte "C:\Art\broken.ico" gets the configured icon before and after. A test should pin down those two outcomes, plus an upper-case "LOGO.ICO", assuming the extension reaches the switch in lower case as the existing lower-case labels suggest.

@@ -85,11 +85,19 @@
             {
                 // Executables get their embedded icon, with the program image as the fallback
                 // argument. Jar files use the program image, URL files the URL image, and other
-                // extensions are looked up in the icon configuration.
+                // extensions are looked up in the icon configuration. An icon file shows its own
+                // picture, and is looked up the same way only when it cannot be read.
                 switch (extension)
                 {
                     case ".exe":
                         iconItem = IconServiceHelper.GetIconFromFile(fileAssociated, AppIconService.Instance.Program);
+                        break;
+                    case ".ico":
+                        iconItem = LoadIcoFile(fileAssociated);
+                        if (iconItem == null)
+                        {
+                            iconItem = ConfigurationHelper.IconConfigurationList.GetIconFromExtension(extension).IconObject;
+                        }
                         break;
                     case ".jar":
                         iconItem = AppIconService.Instance.Program;
@@ -143,6 +151,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads the picture stored in an .ico file. A missing, unreadable or invalid file gives null.
+        /// </summary>
+        private Icon LoadIcoFile(string path)
+        {
+            try
+            {
+                return new Icon(path);
+            }
+            catch { }
+            return null;
+        }
+
         public WinBaseEntity(string name, string path, Icon icon)
         {
             this.Name = name;
